The data tests stop just short of the boundaries that matter. Rank is meant to trust a Cache value of two or more digits, yet only 100 and 0 are checked, so 10 and 9 are never tried. The face name is meant to keep every letter when fewer than ten are left, but a name of exactly ten letters is never tried. Saved paths are checked only with one ASCII folder name. Other untested cases: a broken jmconfig being written to after repair, UpJmconfig overwriting a key, and a no-overwrite add on a new key. These cases should be tested.

These tests drive the static Data helpers through a throwaway DataPlace that holds a Cache and a jmconfig.data. Each helper has a rule that the comments spell out. Rank takes the Cache value when it has two or more digits and otherwise reads jmconfig. SetFaceName strips Chinese and symbols and keeps the whole name when fewer than ten letters remain. DataStingToint gives 0 for anything that is not a number and keeps the whole part of a decimal. Each rule has a boundary, and the current cases mostly avoid it.

Rank is the clearest gap. RankAndMid_FromCacheElseFromJmconfig sets "100" in Cache and expects 100, then sets "0" and expects the 50 from jmconfig. Both values sit well inside their side of the rule. If the code compared against three digits, or used "greater than 10" where it means "at least 10", that test would still pass. I want a theory where jmconfig holds "50" and Cache holds "10", "99", "100", "9", "0" or "". The first three give the Cache number. The last three give 50. Today a Cache rank of "10" is covered by no case. Afterwards it must give 10 and not 50. A Cache rank of "9" must give 50 and not 9. After each Rank call I also read "rank" back from jmconfig and expect "50", so the fallback is shown not to touch the stored value. I set the cookie as well, as the other Rank tests do, so the jmconfig looks like one a real login writes.

I keep this as a new theory and leave the existing Fact alone. That Fact also checks Mid and the switch between Cache and jmconfig cookies inside one DataPlace, and those checks should stay as they are. A theory puts each boundary value in its own case, so the failing value is named in the output.

SetFaceName has the same problem. The only case is "ocr_表格face", which becomes "ocrface", seven letters. The comment says a name of fewer than ten letters is kept whole. A name of exactly ten letters should also be kept whole: whether the code cuts at ten or keeps anything up to ten, ten letters survive. So "abcdefghij" must map to face/abcdefghij.png. I also add "表格_abc", which should become "abc", and "ab_表格_cd", which should become "abcd". The second shows that stripping in the middle keeps the letters in order. I do not add a name longer than ten letters. Nothing in these lines says which ten letters are kept, and a test that guesses would pin down a choice nobody has made.

The space test guards against a real hazard: a Windows profile folder like "John Smith" must round-trip through jmconfig. The same user is just as likely to have a Chinese profile name, given the comments in this file, or an apostrophe, as in O'Brien. I turn the Fact into a theory over "John Smith", "John  Smith" with two spaces, "张三", "张 三" and "O'Brien". The double space catches any code that collapses whitespace. I also assert that the cookie written after FileRoot still reads back. That shows an unusual FileRoot does not damage the key stored next to it. The original "John Smith" case stays, so no existing check is lost, and the method name stays so anyone filtering by it still finds it.

BrokenJmconfig_ReadsEmpty_AndIsRebuilt writes half a JSON object, expects an empty read, and checks that the rebuilt file has FileRoot and V. It does not check that the rebuilt file works: a rebuild that left the file read-only would pass. I add a write and a read-back of the cookie after the rebuild. I also run the test over an empty file as well as the half object. A zero-byte jmconfig is the usual result of a crash during a save, and it should be repaired the same way. I thought about an array such as "[]" too, but whether that counts as broken depends on how the file is parsed, so I leave it out.

Jmconfig_CreateWriteAddReadBack shows that AddElementToJsonFile with false keeps an existing "True". It never shows the other half of that flag: false should still write a key that is missing. I add a no-overwrite add of "NewKey" = "1" and expect "1" back. The test also never shows UpJmconfig replacing a value that is already there, which is what logging in again depends on. So I overwrite the cookie with the id-7 cookie the file already uses and expect it back. Last, I check that PicAutoAngle is still "False", so neither write has disturbed another key.

For ReadConfigjsonV, the comment says a missing key reads as empty and config.json must not be deleted. The test reads one missing key and then "sheetname". I add a second miss with a different key before the "sheetname" read. A helper that recreates or clears the file on the first miss could still pass with one miss, but not with two misses followed by a read of "sheetname" expecting "evridor".

DataStingToint gets a few more inline values. "12.9" must give 12, which shows that the whole part is kept rather than rounded; "12.5" cannot tell those apart under banker's rounding to even. "0" must give 0 as a real number, not as the failure value. "007" must give 7. "abc" and a single space must give 0. I update the comment to mention 12.9. All of these follow from the rule stated in the comment, so I am not guessing new behaviour.

Two examples. With Cache rank "10" and jmconfig rank "50", the current suite has no case at all. The new theory expects Data.Rank() to return 10. With Cache rank "9", it expects 50. For the face name, "abcdefghij" has no case today. The new theory expects the path place.Dir/face/abcdefghij.png.

I leave Mid alone. The existing test already covers a Cache cookie, a fallback to the jmconfig cookie, and both cookies empty. Testing cookies that lack DedeUserID would mean guessing how the id is parsed. I also leave OcrSavePath alone: the only stated rule is the default folder when there is no entry, and that is already tested.

Nothing outside the test class changes. The new cases call only Data.UpJmconfig, Readjson, AddElementToJsonFile, Rank, SetFaceName, ReadConfigjsonV and DataStingToint, plus DataPlace's Set, Dir and Config, in the way the file already calls them. Every DataPlace is disposed in a using block as before, so each theory case starts from a fresh place. The two Facts that become theories keep their names. No assertion is removed or loosened: every old input still runs with the same expected value.

A few new comments explain the intent where it is not obvious: why ten is the boundary for Rank, why exactly ten letters are kept, and what the no-overwrite flag protects. They follow the file's habit of a Chinese summary above the method and English notes inside it.

@@ -32,34 +32,55 @@
                 Data.AddElementToJsonFile("PicAutoAngle", "False");
                 Assert.Equal("False", Data.Readjson("PicAutoAngle"));
                 Assert.Equal(Cookie, Data.Readjson("cookie"));
-            }
-        }
-
-        // 路径里的空格（C:\Users\John Smith）写进去要原样读回
-        [Fact]
-        public void UpJmconfig_KeepsSpacesInValues()
-        {
-            using (var place = new DataPlace())
-            {
-                string dir = Path.Combine(place.Dir, "John Smith");
+
+                // UpJmconfig always overwrites an existing key.
+                Data.UpJmconfig("cookie", "DedeUserID=7;DedeUserID__ckMd5=cd");
+                Assert.Equal("DedeUserID=7;DedeUserID__ckMd5=cd", Data.Readjson("cookie"));
+                // false only protects a key that exists; a missing key is still written.
+                Data.AddElementToJsonFile("NewKey", "1", false);
+                Assert.Equal("1", Data.Readjson("NewKey"));
+                Assert.Equal("False", Data.Readjson("PicAutoAngle"));
+            }
+        }
+
+        // 路径里的空格（C:\Users\John Smith）、中文和撇号写进去要原样读回
+        [Theory]
+        [InlineData("John Smith")]
+        [InlineData("John  Smith")]
+        [InlineData("张三")]
+        [InlineData("张 三")]
+        [InlineData("O'Brien")]
+        public void UpJmconfig_KeepsSpacesInValues(string folder)
+        {
+            using (var place = new DataPlace())
+            {
+                string dir = Path.Combine(place.Dir, folder);
                 Data.UpJmconfig("FileRoot", dir);
                 Data.UpJmconfig("cookie", Cookie);
                 Assert.Equal(dir, Data.Readjson("FileRoot"));
-            }
-        }
-
-        [Fact]
-        public void BrokenJmconfig_ReadsEmpty_AndIsRebuilt()
-        {
-            using (var place = new DataPlace())
-            {
-                // The file is made unparsable on purpose. Reading must replace it with a file
-                // holding at least FileRoot and V.
-                File.WriteAllText(place.Config, "{\"cookie\": broken");
+                // An unusual FileRoot must not spoil the key written next to it.
+                Assert.Equal(Cookie, Data.Readjson("cookie"));
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"cookie\": broken")]
+        [InlineData("")]
+        public void BrokenJmconfig_ReadsEmpty_AndIsRebuilt(string broken)
+        {
+            using (var place = new DataPlace())
+            {
+                // The file is made unparsable on purpose (half an object, or an empty file left
+                // by a crash). Reading must replace it with a file holding at least FileRoot and V.
+                File.WriteAllText(place.Config, broken);
                 Assert.Equal("", Data.Readjson("cookie"));
                 var rebuilt = JObject.Parse(File.ReadAllText(place.Config));
                 Assert.NotNull(rebuilt["FileRoot"]);
                 Assert.NotNull(rebuilt["V"]);
+
+                // The rebuilt file takes new values like a fresh one.
+                Assert.True(Data.UpJmconfig("cookie", Cookie));
+                Assert.Equal(Cookie, Data.Readjson("cookie"));
             }
         }
 
@@ -105,6 +126,28 @@
             }
         }
 
+        // Rank：Cache 里不足两位时读 jmconfig，两位（含 10）起就用 Cache
+        [Theory]
+        [InlineData("10", 10)]
+        [InlineData("99", 99)]
+        [InlineData("100", 100)]
+        [InlineData("9", 50)]
+        [InlineData("0", 50)]
+        [InlineData("", 50)]
+        public void Rank_CacheNeedsTwoDigits(string cached, int expected)
+        {
+            using (var place = new DataPlace())
+            {
+                Data.UpJmconfig("rank", "50");
+                Data.UpJmconfig("cookie", Cookie);
+                // Ten is the smallest two-digit rank, so it is the first value Cache wins with.
+                place.Set("rank", cached);
+                Assert.Equal(expected, Data.Rank());
+                // Falling back never changes the rank stored in jmconfig.
+                Assert.Equal("50", Data.Readjson("rank"));
+            }
+        }
+
         // 有 jmconfig.data 但没有 OcrSavePath 时，取默认保存文件夹，不是工作目录下的相对路径
         [Fact]
         public void OcrSavePath_WithoutEntry_UsesDefaultFolder()
@@ -129,11 +172,26 @@
             }
         }
 
+        // 正好十个字母时也取全部；只去掉中文和符号，字母顺序不变
+        [Theory]
+        [InlineData("abcdefghij", "abcdefghij")]
+        [InlineData("表格_abc", "abc")]
+        [InlineData("ab_表格_cd", "abcd")]
+        public void SetFaceName_TenOrFewerLetters_KeepsAllLetters(string sheet, string face)
+        {
+            using (var place = new DataPlace())
+            {
+                Assert.Equal(Path.Combine(place.Dir, "face", face + ".png"), Data.SetFaceName(sheet));
+            }
+        }
+
         // config.json 里没有的键读出空，config.json 不能被删掉
         [Fact]
         public void ReadConfigjsonV_MissingKey_GivesEmpty_AndKeepsConfig()
         {
             Assert.Equal("", Data.ReadConfigjsonV("nokey"));
+            // A second miss must still find config.json in place.
+            Assert.Equal("", Data.ReadConfigjsonV("othernokey"));
             Assert.Equal("evridor", Data.ReadConfigjsonV("sheetname"));
         }
 
@@ -143,10 +201,15 @@
         [InlineData(null, 0)]
         [InlineData("4x", 0)]
         [InlineData("12.5", 12)]
+        [InlineData("12.9", 12)]
+        [InlineData("0", 0)]
+        [InlineData("007", 7)]
+        [InlineData("abc", 0)]
+        [InlineData(" ", 0)]
         public void DataStingToint_NumberOrZero(string value, int expected)
         {
-            // Anything that is not a number gives 0. A decimal keeps its whole part, so "12.5"
-            // gives 12.
+            // Anything that is not a number gives 0. A decimal keeps its whole part without
+            // rounding, so "12.5" and "12.9" both give 12.
             Assert.Equal(expected, Data.DataStingToint(value));
         }
     }
